The quest order puts the focus on its OK button when it opens and never gives it back. Cancelling destroys the order with the focused button inside it, so a pad or keyboard player returns to the board without the quest they were on. While the order is open, anything that clears the selection, such as a click on empty screen, also leaves them with no button to move from. Cancelling should return the focus to whatever held it before, and an open order should recover a lost focus on its last used button, without extra select sounds. Accepting should leave the next screen's focus alone.

When the order opens, Init finishes by calling Select on the OK button. That moves the EventSystem's selection away from whatever held it, most likely the quest button on the board, and nothing records what that was. TouchCancel plays its sound, clears the prompts, destroys the order and calls SetShortCut on the board. Its comment promises that the prompts come back, and the focus is simply not dealt with.

The effect follows from how Unity treats a destroyed object. Suppose the player has quest button B selected, opens the order and backs out. Under the present lines the selection goes from B to the OK button, perhaps on to the Cancel button, and at the end of the frame that object is gone, so the selection reads as null. It is possible that the board's SetShortCut selects something itself, and that has to be checked, but nothing in the order guarantees it. With the new lines Init stores B, and TouchCancel selects B again.

The second gap is during the order's life. The standard input module clears the selection when the pointer is pressed over something that cannot be selected. With the Cancel button focused, one such click takes the selection to null today, and directional input then has nothing to start from. The prompts set by SetShortCut probably still work, but the buttons have lost their highlight. I remember the last of the order's two buttons that held the focus, so the same click ends with Cancel selected again.

I keep the fix inside the order, because the order is what takes the focus and it knows the exact moments of taking and leaving. Having the board remember its own button would also work for cancelling, but it would do nothing for focus lost while the order is open. Calling Select on OK whenever the focus is lost would be shorter, yet it would move a player from Cancel to OK without their asking, which is a bad surprise on a screen that accepts a quest.

The watch reacts only to an empty selection. If some other object holds the focus, for example a dialog opened above the order, I leave it there, since pulling it back every frame would make that dialog unusable. A screen on top that deliberately runs with nothing selected would still see the order take the focus; I doubt there is one here, but it is worth checking. I use LateUpdate so that a selection cleared during the frame's input handling is normally repaired before that frame is drawn.

Destroy only takes effect at the end of the frame, so LateUpdate would still run once after either button has been handled. On the accept path that matters: if the character select has not selected anything yet and the selection is empty, the dying order would claim it for a button about to vanish. I therefore disable the component in both TouchOK and TouchCancel before going on. TouchOK restores nothing, because the board closes there and the next screen decides its own focus.

In TouchCancel the order of calls is deliberate. The old focus is restored before the board's SetShortCut runs, so if the board does select something or refresh prompts for the selected quest, it has the last word. The stored object may also have been destroyed or hidden in the meantime; in that case I select nothing. Without an EventSystem, Select already does nothing, so the new code has to tolerate a null current one as well. If Init runs again on an order that is already open, the focus is on one of its own buttons, and that must not replace the stored board button.

Sound needs care too. Init calls SetCancelSE with AUDIO.ESE.SELECT just before selecting OK, which probably mutes the sound that a change of selection would make. Both new selections come from the program and not from the player, so they go through the same call first. The cancel sound is still played at the start of TouchCancel.

GameManager opens the order through Init with a quest ID, and that signature stays. A test should select a button, call Init, cancel, and expect that first button to be selected. Another should select Cancel, clear the selection, wait a frame and expect Cancel; a third should give the focus to an unrelated object and expect it to stay there. For accepting, it should check that a selection made by the next screen survives the frame in which the order goes away.

@@ -3,6 +3,7 @@
 using CALBETEC.UI;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -20,8 +21,20 @@
 
     private QUEST.Quest _quest;
 
+    // What held the focus before the order opened; null when nothing did.
+    private GameObject _focusBefore;
+    // The button of the order that held the focus last.
+    private GameObject _focusLast;
+
     public void Init(QUEST.EQUESTID eQUESTID)
     {
+        // Read before the OK button takes the focus; the order's own buttons are nothing to return to.
+        GameObject focus = GetFocus();
+        if (!IsOwnButton(focus))
+        {
+            _focusBefore = focus;
+        }
+
         // The ID must exist in the quest master.
         _quest = SingletonMonoBehaviour<GameManager>.Ins.questMaster.Quests.Find(q => q.ID == eQUESTID);
 
@@ -36,6 +49,24 @@
 
         SingletonMonoBehaviour<AudioManager>.Ins.SetCancelSE(AUDIO.ESE.SELECT);
         GetButton(_button_OK).Select();
+        _focusLast = _button_OK;
+    }
+
+    /// <summary>
+    /// Brings a lost focus back to the button that held it last. A focus held by anything outside
+    /// the order is left alone.
+    /// </summary>
+    private void LateUpdate()
+    {
+        GameObject focus = GetFocus();
+        if (focus == null)
+        {
+            SetFocus(_focusLast);
+        }
+        else if (IsOwnButton(focus))
+        {
+            _focusLast = focus;
+        }
     }
 
     public void SetShortCut()
@@ -59,20 +90,48 @@
         charaSelectManager_In.eQUESTTYPE = _quest.eQUESTTYPE;
         charaSelectManager_In.Spflg = _quest.SPFLG;
 
+        // Destroy waits for the end of the frame; until then the focus belongs to the next screen.
+        enabled = false;
         SingletonMonoBehaviour<QuestBoardManager>.Ins.ScreenClose();
         Destroy(gameObject);
         SingletonMonoBehaviour<GameManager>.Ins.OpenCharaSelectScreen(charaSelectManager_In);
     }
 
     /// <summary>
-    /// Back to the board, whose prompts come back.
+    /// Back to the board, whose prompts come back, with the focus where it was before the order.
     /// </summary>
     private void TouchCancel()
     {
         SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.CANCEL);
         SingletonMonoBehaviour<ShortCutUIManager>.Ins.ClearShortCut();
         Destroy(gameObject);
+        enabled = false;
+        SetFocus(_focusBefore);
         SingletonMonoBehaviour<QuestBoardManager>.Ins.SetShortCut();
+    }
+
+    private bool IsOwnButton(GameObject obj)
+    {
+        return obj == _button_OK || obj == _button_Cancel;
+    }
+
+    private GameObject GetFocus()
+    {
+        return EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+    }
+
+    /// <summary>
+    /// Moves the focus without the select sound. Does nothing if the object is gone or hidden.
+    /// </summary>
+    private void SetFocus(GameObject obj)
+    {
+        if (EventSystem.current == null || obj == null || !obj.activeInHierarchy)
+        {
+            return;
+        }
+
+        SingletonMonoBehaviour<AudioManager>.Ins.SetCancelSE(AUDIO.ESE.SELECT);
+        EventSystem.current.SetSelectedGameObject(obj);
     }
 
     private Button GetButton(GameObject obj)
